When one of the world tests fails, the failure says almost nothing about what went wrong. The population test checks six particles in a loop, and a failure does not say which one. The join test folds two survivors into one boolean, so it cannot tell whether light or fallen survived. The Stats tests look for long multi-line labels, and a mismatch does not show what was drawn next to what was expected. Each failure should name the case, the particle's state or the drawn text, so a wrong number can be traced without rerunning under a debugger.

The population test builds six cases of distance, water ratio, starting population, expected population and zone colour. It runs 41 frames and then loops over the cases with two `Assert.Equal` calls each. xunit's `Assert.Equal` reports only the expected and actual values. A failure in the fourth case, the green zone at ratio 0.9 that must stay at 0, looks the same as a failure in the third, the green zone at 0.5 that must reach 3. The loop also stops at the first bad case, so if several zones are off only one shows up. Since the cases differ only in data, the useful failure is a list of every case that missed, each with its x distance and ratio.

For example, if the blue particle at 50 stays at 0 today, the failure is a bare "Expected: 1, Actual: 0", which also fits the yellow case at 20. I want the loop to gather a line per mismatching case instead, such as "case 4 at x 50, ratio 0.5: population 0 -> 0, expected 1; colour …, expected …". Then one `Assert.True(failures.Count == 0, …)` joins them with newlines. The check is no weaker. A case is a failure exactly when its population differs or its colour is not `Equals` the expected one, which is the same comparison `Assert.Equal` makes. The colours appear in whatever text `Color` gives for itself, so nothing is assumed about its format.

The join test ends with `Assert.True(light == null && fallen == null)`. Two separate mechanisms are tested there: `JoinTogether` merging two touching particles, and the Sun swallowing one that came within 5. A failure gives "Assert.True() Failure" with no hint of which mechanism broke. I split it into two asserts, one per particle, each with a message. If light survives, the message gives its velocity, mass and population and also heavy's, since the likely causes are that they never touched or that they bounced. If fallen survives, the message gives fallen's own state.

For that I need a small way to describe a particle in a message. It reads `velocity.x` and `velocity.z`, `mass` and the `JoinTogether` population. These are the same members the tests already touch, and `People` already reaches the component. It must cope with a destroyed particle. The interpolated message is built even when the assert passes, and by then light is null. So the describer returns "destroyed" for a null rigidbody, using the same `== null` test the file already relies on. I read only x and z of the velocity and not the whole vector. Everything in these tests happens in the y = 0 plane, and the float components interpolate predictably.

The two Stats tests depend on `GUI.drawn`. One passes a long exact label to `Assert.Contains(string, collection)`. The other passes a predicate with `StartsWith` and `EndsWith`, which shows that `GUI.drawn` is an enumerable of strings. When a label is off by one character, say the mass is printed differently or a newline is missing, xunit prints a shortened view of the collection. Embedded newlines make it hard to read, and the expected string is not set beside what was drawn. I want a helper that runs the match over every drawn string and returns on the first hit. If nothing matches, it fails with a short description of what was wanted, followed by every drawn string in full, separated by a visible rule line.

I use `System.Func<string, bool>` fully qualified instead of a `using System` line. The file calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The per-case list needs `List<string>`, so `System.Collections.Generic` is the one new import, and it clashes with nothing here.

The Sun's label check becomes "the drawn string equals the expected label". That is exactly what `Assert.Contains` with a string and a collection tests: default string equality against each element. The particle's check keeps its `StartsWith` and `EndsWith` predicate word for word. So the life-time suffix "00:00:06" and the 200 km/s and 0.1 teragram prefix stay pinned as they are. Only the failure text changes.

The last weak spot is `Assert.True(particle.velocity.z > 0)` after "Push Target To Sun". A failure there does not say whether z came out zero, negative, or whether the push changed x instead. I give it a message that describes the particle, so its x and z velocity are visible. The `Assert.Equal` calls with precision 4 on speeds and z already print both numbers, so I leave them alone. The same goes for the tuple comparisons of mass, population, `CommetRemoved` and `totalPop`, which print both tuples.

None of this changes what passes. Each new condition is equal to the one it replaces, and the counters, positions, frame counts and label texts are unchanged. The comments stay true. The one that explains the six population outcomes still describes the expected values, and I add a line saying that every mismatching case is reported together. The helpers are static and private to this test class, so nothing outside depends on them.

A quick way to check the new messages is to flip one expected value by hand and look at the output. Change the blue case's expected population to 2: the failure should list only case 4 at x 50, ratio 0.5, with "0 -> 1, expected 2". Change "Mass(Gt)" in the Sun's label: the failure should show every drawn string in full, including the real Sun label. After that the values go back.

@@ -2,6 +2,7 @@
  * Places Dust particles at chosen points, mostly with the Sun's Magnetic component off, steps
  * frames, and checks velocities, populations, joins and the Stats text against worked numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,25 @@
 
     // Keeps particles where they are put.
     static void StillSun() => ((Behaviour) Sun.GetComponent("Magnetic")).enabled = false;
+
+    // Velocity, mass and population of a particle for failure messages, or "destroyed" once it is
+    // gone.
+    static string Describe(Rigidbody particle)
+    {
+        if (particle == null)
+            return "destroyed";
+        return $"velocity ({particle.velocity.x}, {particle.velocity.z}), mass {particle.mass}, population {People(particle).Population}";
+    }
+
+    // Passes when some drawn GUI text matches, and otherwise fails listing every drawn text in full,
+    // since one wrong character in a long label is hard to find in a shortened collection.
+    static void AssertDrawn(System.Func<string, bool> match, string what)
+    {
+        foreach (string drawn in GUI.drawn)
+            if (match(drawn))
+                return;
+        Assert.True(false, what + " was not drawn; drawn were:\n" + string.Join("\n----\n", GUI.drawn));
+    }
 
     [Fact]
     public void TheSunPullsAParticleAtRest()
@@ -48,13 +68,17 @@
         }
         // 41 frames of 1/40 s are just over one second, so one population update has run.
         Frame(41);
+        var failures = new List<string>();
         for (int i = 0; i < cases.Length; i++)
         {
             // Red at 10 loses 3, yellow at 20 and blue at 50 gain 1, green at 30 gains 3 but not
-            // at ratio 0.9, white at 70 with ratio 0.1 goes from 10 to 5.
-            Assert.Equal(cases[i].Item4, people[i].Population);
-            Assert.Equal(cases[i].Item5, people[i].renderer.material.color);
+            // at ratio 0.9, white at 70 with ratio 0.1 goes from 10 to 5. Every mismatching case
+            // is reported together, with its distance and ratio.
+            Color colour = people[i].renderer.material.color;
+            if (people[i].Population != cases[i].Item4 || !colour.Equals(cases[i].Item5))
+                failures.Add($"case {i} at x {cases[i].Item1}, ratio {cases[i].Item2}: population {cases[i].Item3} -> {people[i].Population}, expected {cases[i].Item4}; colour {colour}, expected {cases[i].Item5}");
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
         // totalPop sums the changes, not the populations, since those were set directly: 1+3+1-3-5
         // = -3.
         Assert.Equal(1 + 3 + 1 - 3 - 5, Orbit().totalPop);
@@ -74,7 +98,8 @@
         People(fallen).Population = 6;
         Orbit().totalPop = 13;
         Frame(2);
-        Assert.True(light == null && fallen == null);
+        Assert.True(light == null, $"light should have joined heavy but is {Describe(light)}; heavy is {Describe(heavy)}");
+        Assert.True(fallen == null, $"the Sun should have swallowed fallen but it is {Describe(fallen)}");
         // Joined mass 2 + 1 = 3 and population 4 + 3 = 7.
         Assert.Equal((3f, 7), (heavy.mass, People(heavy).Population));
         // Momentum 2×1 + 1×(-2) = 0, so the joined body stops.
@@ -95,7 +120,8 @@
         Time.time += 3725;
         Frame();
         // Remaining is 3 spawned minus 1 destroyed, out of 100; 3725 s is 1 h 2 min 5 s.
-        Assert.Contains("label Type : Sun\nMass(Gt) : 1.5E+13\nSolar system Population = 12 million\n\nSpawned Particles: 3\nDestroyed Particles: 1\nRemaining Particles: 2/100\nSolar System's life time: 01:02:05", GUI.drawn);
+        string expected = "label Type : Sun\nMass(Gt) : 1.5E+13\nSolar system Population = 12 million\n\nSpawned Particles: 3\nDestroyed Particles: 1\nRemaining Particles: 2/100\nSolar System's life time: 01:02:05";
+        AssertDrawn(d => d == expected, "The Sun's stats label");
     }
 
     [Fact]
@@ -119,7 +145,7 @@
         Frame();
         // Speed 2 shows as 200 km/s and mass 1E9 as 0.1 teragram; the life time is the frames run
         // so far plus the five seconds added.
-        Assert.Contains(GUI.drawn, d => d.StartsWith("label Type: Particle\nName: Dust(Clone)\nSpeed : 200 km/s\nParticle Mass(teragram) : 0.1\nPlanet Population = 7 million") && d.EndsWith("life time: 00:00:06\n"));
+        AssertDrawn(d => d.StartsWith("label Type: Particle\nName: Dust(Clone)\nSpeed : 200 km/s\nParticle Mass(teragram) : 0.1\nPlanet Population = 7 million") && d.EndsWith("life time: 00:00:06\n"), "The particle's stats label");
         Slide(1, 2);
         Click("Increase Target Speed");
         // Increase takes 2 to 2.05, and Decrease brings it back.
@@ -129,7 +155,7 @@
         Click("Push Target To Sun");
         // From z -20 the Sun lies toward +z, so this push adds positive z and the push away
         // removes it again.
-        Assert.True(particle.velocity.z > 0);
+        Assert.True(particle.velocity.z > 0, $"pushing to the Sun should add positive z but left {Describe(particle)}");
         Click("Push Target Away From Sun");
         Assert.Equal(0f, particle.velocity.z, 4);
     }
